Moving a range endpoint backward by word does not land on the start of a word. In "ab cd", a start at 3 goes to 1, the last letter of "ab", although moving forward from 0 lands on 3. A client that steps back word by word therefore gets ranges that cut words apart, and forward and backward steps do not match. Each backward word step should put the endpoint at the beginning of the current or previous word, for both the start and the end, still stopping at the existing limits. Results and counts of backward word moves may change accordingly.

The fault is in MoveToPrevWord. Both of its loops look at the character at the endpoint, note whether it is whitespace, and stop at the first non-whitespace character that comes after some whitespace on the way down. Going backward, that character is the last letter of the preceding word, not its first. The rule looks like a mirror image of the forward search, but in the forward direction the first non-whitespace character after a gap is a word start, while in the backward direction it is a word's tail.

With "ab cd" and the start at 3, the present loop reads 'c', steps to 2, sees the space, steps to 1, reads 'b' and stops. The start is now 1, inside "ab". From 5, the text length, the bound check skips the read, the loop passes 'd' and 'c', crosses the space and again stops at 1, so the beginning of "cd" at 3 is never offered. The forward search documents an end at 0 moving to 3 in the same string, so the two directions disagree about where words begin.

The effect on a whole range is easy to see. Take "ab cd ef" with the range 3..6, which covers "cd " with its trailing space. Moving both endpoints back one word today puts the start at 1 and the end at 4, so the range reads "b c". What a client reading by word expects is 0..3, "ab ", which is also the range that a forward word step turns into 3..6.

The right backward rule has two phases: pass any whitespace directly before the index, then pass the non-whitespace characters before that. Reading the character before the index instead of the one at it makes the stopping point the first letter of the word. From 3 in "ab cd" the space at 2 is passed, then 'b' and 'a', which gives 0. From 5 there is no whitespace to pass, so 'd' and 'c' are consumed and the result is 3. In "ab cd ef" the end at 6 goes to 3 and the start at 3 goes to 0.

I could keep the two loops and add a second scan to each, but they would then hold the same two-phase logic twice, differing only in the field and the lower limit. One private method taking an index and a limit serves both: the start passes 0, and the end passes _start so that it cannot go below the start. For the range 1..5 in "ab cd", the end goes to 3 and then to 1, where the limit holds it. The forward search stays as it is, since its stopping rule is already the right one.

The present bound check has to survive in some form. Callers build a range from charIndex to charIndex + 1, so with an empty text the end can probably lie one past the text length. Reading the character before such an index would fail, so I treat any index above the length as if whitespace preceded it. An end of 1 over an empty text with the start at 0 then steps back to 0, as it does now.

The guard at the top of MoveToPrevWord already returns false when the endpoint sits at its limit. Past the guard, in a well-formed range, the index is above the limit and at least one phase takes a step, so returning true still means something moved. The number of words reported can differ, though: going from 3 to 0 in "ab cd" takes two steps today and takes one afterwards. That is the visible consequence of the correction, and it makes the count match the words crossed.

The comment on MoveToPrevWord gives 3 to 1 as its example, so it has to change with the behaviour, and the one on MoveEndpointByWord is a good place to state where a step ends. Tests should pin the start moving from 3 to 0, from 4 to 3 and from 5 to 3 in "ab cd", the end stopping at a start in the middle of a word, leading and repeated whitespace, and an end past an empty text. A forward step followed by a backward one from a word start should also return to the same index.

@@ -451,7 +451,8 @@
     }
     /// <summary>
     /// Moves one word per iteration, stopping early at a limit, and returns the signed number of
-    /// words moved.
+    /// words moved. In both directions a step ends on the first character of a word or at the
+    /// limit.
     /// </summary>
     private int MoveEndpointByWord(TextPatternRangeEndpoint endpoint, int count)
     {
@@ -473,6 +474,19 @@
             num--;
         }
         return num;
+    }
+    /// <summary>
+    /// Steps back from index over any whitespace before it and then over the word before that,
+    /// never going below limit; e.g. in "ab cd" index 5 gives 3 and index 3 gives 0. Positions past
+    /// the text length are skipped like whitespace, because there is no character to read there.
+    /// </summary>
+    private int FindPrevWordStart(int index, int limit)
+    {
+        while (index > limit && (index > this._text.Length || Char.IsWhiteSpace(this._text[index - 1])))
+            index--;
+        while (index > limit && !Char.IsWhiteSpace(this._text[index - 1]))
+            index--;
+        return index;
     }
     /// <summary>
     /// Moves past the rest of the current run and any following whitespace, stopping on the next
@@ -506,34 +520,19 @@
         return true;
     }
     /// <summary>
-    /// Moves back until whitespace has been seen and a non-whitespace character precedes it; e.g.
-    /// in "ab cd" a start at 3 moves to 1. An index equal to the text length is not read, hence the
-    /// bound check.
+    /// Moves back to the beginning of the current word, or of the previous word when already at a
+    /// beginning; e.g. in "ab cd" a start at 4 moves to 3 and a start at 3 moves to 0. The start
+    /// stops at 0 and the end at the start, and false comes back only when already at that limit.
     /// </summary>
     private bool MoveToPrevWord(TextPatternRangeEndpoint endpoint)
     {
         if (endpoint == TextPatternRangeEndpoint.End && this._endpoint == this._start ||
             endpoint == TextPatternRangeEndpoint.Start && this._start == 0)
             return false;
-        bool seenSpace = false;
         if (endpoint == TextPatternRangeEndpoint.Start)
-            while (this._start > 0)
-            {
-                if (this._start < this._text.Length && Char.IsWhiteSpace(this._text[this._start]))
-                    seenSpace = true;
-                else if (seenSpace)
-                    break;
-                this._start--;
-            }
-        else
-            while (this._start < this._endpoint)
-            {
-                if (this._endpoint < this._text.Length && Char.IsWhiteSpace(this._text[this._endpoint]))
-                    seenSpace = true;
-                else if (seenSpace)
-                    break;
-                this._endpoint--;
-            }
+            this._start = this.FindPrevWordStart(this._start, 0);
+        else
+            this._endpoint = this.FindPrevWordStart(this._endpoint, this._start);
         return true;
     }
     /// <summary>
